Achievement unlocks on Steam can be silently lost when they happen early in a session. If the game unlocks an achievement before Steam has delivered the player's current stats, Steam rejects the request, and nothing ever tries again. Asking the platform which achievements are already unlocked is also not possible today, because that call simply throws.

Unlocks made before the stats arrive should be remembered and sent to Steam once the stats are in. The platform should also be able to report the player's unlocked achievements. Failures to load or store stats should be logged.

Right now the Steam platform asks for the current stats in Update until `SteamUserStats.RequestCurrentStats` returns true. It registers three callbacks in Awake. Two of them, `UserStatsReceived` and `UserStatsStored`, have empty bodies, so the class never learns whether the stats actually arrived. `UnlockAchievement` looks up the API name and calls `SetAchievement` on it. It then calls `StoreStats` and hands back the set result.

Steamworks only accepts `SetAchievement` and `GetAchievement` once the stats request has completed and its callback has come back successfully. Before that, `SetAchievement` returns false and the unlock is dropped. Take a session where the player finishes a fifth par in the first seconds, before the callback fires. The class calls `SetAchievement("Par5")`, gets false, stores stats with nothing changed, and returns false. The achievement is never granted unless the same event happens again later. Early triggers are a real risk because `m_bRequestedStats` only shows that a request was accepted, not that data has come back.

The second gap is `GetUnlockAchievements`, which throws `NotImplementedException`. Any code that wants to reconcile local progress with Steam, or show the player what they already have, cannot use the platform for it.

My plan is to track whether stats are valid separately from whether they were requested. A new boolean becomes true only inside `UserStatsReceived`, and only when the callback is for this game and its result is `k_EResultOK`. To tell which game a callback belongs to, I keep a `CGameID` built from `SteamUtils.GetAppID()` in Awake, right after the initialized check. I compare its ulong value with `m_nGameID` on the callback, which is the pattern the Steamworks.NET samples use. If Awake returns early, the ID is never set. That does no harm, because the callbacks are never registered in that case, and `UnlockAchievement` bails out on the same `SteamManager.Initialized` check before reaching any queue.

In `UnlockAchievement` I resolve the API name first, right after the existing log line, and only then decide what to do. This keeps the current failure for unmapped IDs exactly where it is today. `RyderCup`, for example, still throws `KeyNotFoundException` from `GetAchievementID` after the log, and an unmapped ID can never enter the queue. If the stats are not valid yet, the ID goes into a pending list, a log line says so, and the method returns false. If the stats are valid, the behaviour is the same as today: set, store, and return the set result.

I thought about returning true for a queued unlock, since it will eventually go through. But the return value currently means "Steam accepted the set," and callers may use it that way. Before the stats arrive, today's code also returns false, so keeping false changes nothing a caller can observe for that case. I will say this in the method's doc comment so the meaning is written down.

The pending list skips duplicates. If a trigger fires every frame until the stats land, there is still only one entry, and the later flush sets each achievement once. I use a list rather than a set so the flush happens in the order the unlocks were asked for. That keeps the log readable, and the list stays tiny.

The flush lives in `UserStatsReceived`. After the game-ID and result checks, it marks the stats valid. If nothing is pending, it returns. Otherwise it calls `SetAchievement` for each queued ID and logs any that Steam rejects. It then clears the list and calls `StoreStats` once for the whole batch, instead of once per achievement as `UnlockAchievement` does. One store is enough, because it uploads every changed value together. A single upload at startup is also kinder to Steam's rate limits than a burst of stores.

For the Par5 case, the new code queues `Par5` and returns false at first. When `UserStatsReceived` arrives with `k_EResultOK`, it calls `SetAchievement("Par5")`, which now succeeds, and then `StoreStats`. After that, `OnAchievementStored` logs "Achievement Stored" as it does today. An unlock that comes after the stats are valid takes the same path as before, with the same return value.

`GetUnlockAchievements` returns an empty list and logs the existing "hasn't be initialized" message when Steam is not up. That matches how `UnlockAchievement` treats the same situation. When the stats are valid, it walks `AchievementDictionary` and asks `SteamUserStats.GetAchievement` for each API name. Every entry where the call succeeds and the out flag is true gets added. Anything still pending is appended too, unless it is already listed. Before the stats arrive, that means the caller sees what has been requested this session instead of an empty answer that looks authoritative. The result follows the dictionary's enumeration order, which callers should not depend on. `RyderCup` and `COUNT` have no key, so they can never appear in the result.

`UserStatsStored` gets the same game-ID filter, plus an error log when the result is not OK. That is the only place a failed upload would ever show up. I am deliberately not re-requesting stats on failure. A failed receive also returns `k_EResultFail` when the user simply has no stats, and clearing `m_bRequestedStats` there would make Update fire a new request every frame. So a failed receive is logged, and the queue stays pending. That is no worse than today, where such unlocks are lost outright.

The existing comments mostly stay true. The one on `m_bRequestedStats` still describes the request loop correctly. The header comment at the top says `UnlockAchievement` sets and then stores, which is no longer the whole story, so I am adding a clause about the queue and the new read-back. The `UnlockAchievement` doc comment gets one sentence for the queued case. I am leaving the text "Achievement Stored" and the existing error messages as they are.

Nothing public is renamed. The `AddComponent<SteamPlatform>()` setup and the cast used to call `OpenSteamPage` keep working unchanged. The only difference a caller can see is that `GetUnlockAchievements` now returns a list instead of throwing.

A test, or a manual check with a Steam client, should cover several cases. An unlock before the stats arrive should return false, and the achievement should be set after a successful receive. Repeated early unlocks should produce a single set. An unlock after the stats arrive should behave as before. A `RyderCup` unlock should still throw `KeyNotFoundException` and leave the queue empty. `GetUnlockAchievements` should list the queued IDs before the receive and Steam's unlocked set after it. Callbacks carrying a different game ID should change nothing.

@@ -3,8 +3,9 @@
  * AchievementManager.AchievementID to an achievement API name. The constructor builds the table,
  * Awake registers the stats and achievement callbacks when SteamManager reports it is initialized,
  * and Update asks Steam for the current stats until a request is accepted. UnlockAchievement sets
- * the achievement and then stores stats so the change is sent to Steam. Two methods open store
- * pages in the overlay's web browser.
+ * the achievement and then stores stats so the change is sent to Steam; calls made before the stats
+ * have arrived are queued and applied by UserStatsReceived. GetUnlockAchievements reads the
+ * unlocked set back. Two methods open store pages in the overlay's web browser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,23 @@
     protected Callback<UserAchievementStored_t> achievementStored;
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
+
+    /// <summary>
+    /// Set in Awake from the running app's ID; callbacks carrying another game's ID are ignored.
+    /// </summary>
+    private CGameID m_GameID;
+
+    /// <summary>
+    /// Becomes true once UserStatsReceived reports a successful load of this game's stats. Steam
+    /// rejects SetAchievement and GetAchievement until then.
+    /// </summary>
+    private bool m_bStatsValid = false;
+
+    /// <summary>
+    /// Achievements asked for while m_bStatsValid is false, in the order they were asked; they are
+    /// set and stored in one go when the stats arrive.
+    /// </summary>
+    private List<AchievementManager.AchievementID> m_PendingAchievements = new List<AchievementManager.AchievementID>();
 
     /// <summary>
     /// Runs when Unity creates the component, before Awake, so the table is ready even when Awake
@@ -90,14 +108,47 @@
         }
         UnityEngine.Debug.Log("<color=green>Steam Platform Loaded!</color>");
 
+        m_GameID = new CGameID(SteamUtils.GetAppID());
+
         achievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(UserStatsReceived);
         m_UserStatsStored = Callback<UserStatsStored_t>.Create(UserStatsStored);
     }
 
+    /// <summary>
+    /// Lists the achievements Steam reports as unlocked, plus any still waiting in the pending
+    /// queue. Before the stats have arrived only the pending ones are listed; an empty list comes
+    /// back when Steam isn't initialized.
+    /// </summary>
     public override List<AchievementManager.AchievementID> GetUnlockAchievements()
     {
-        throw new System.NotImplementedException();
+        List<AchievementManager.AchievementID> unlocked = new List<AchievementManager.AchievementID>();
+        if (SteamManager.Initialized == false)
+        {
+            UnityEngine.Debug.LogError("[ACHIEVEMENTS] Steam Manager hasn't be initialized");
+            return unlocked;
+        }
+
+        if (m_bStatsValid)
+        {
+            foreach (KeyValuePair<AchievementManager.AchievementID, string> entry in AchievementDictionary)
+            {
+                bool bAchieved;
+                if (SteamUserStats.GetAchievement(entry.Value, out bAchieved) && bAchieved)
+                {
+                    unlocked.Add(entry.Key);
+                }
+            }
+        }
+
+        foreach (AchievementManager.AchievementID pending in m_PendingAchievements)
+        {
+            if (!unlocked.Contains(pending))
+            {
+                unlocked.Add(pending);
+            }
+        }
+        return unlocked;
     }
 
     private void Update()
@@ -120,7 +171,8 @@
     /// <summary>
     /// Worked example: Par5 maps to "Par5", which SetAchievement marks unlocked; StoreStats then
     /// uploads it, after which OnAchievementStored logs. The returned value is SetAchievement's
-    /// result, not StoreStats's.
+    /// result, not StoreStats's. Before the stats have arrived the ID is queued instead and false
+    /// is returned; UserStatsReceived sets and stores it later.
     /// </summary>
     public override bool UnlockAchievement(AchievementManager.AchievementID AchievementID)
     {
@@ -131,7 +183,18 @@
         }
         UnityEngine.Debug.Log(string.Format("[ACHIEVEMENTS] CALL STEAM WRAPPER FOR ACHIEVEMNT: {0} : {1}", AchievementID, AchievementID.ToString()));
 
-        bool retValue = SteamUserStats.SetAchievement(GetAchievementID(AchievementID));
+        string apiName = GetAchievementID(AchievementID);
+        if (!m_bStatsValid)
+        {
+            if (!m_PendingAchievements.Contains(AchievementID))
+            {
+                m_PendingAchievements.Add(AchievementID);
+            }
+            UnityEngine.Debug.Log(string.Format("[ACHIEVEMENTS] Stats not received yet, queued: {0}", apiName));
+            return false;
+        }
+
+        bool retValue = SteamUserStats.SetAchievement(apiName);
         SteamUserStats.StoreStats();
         return retValue;
     }
@@ -142,9 +205,44 @@
     }
     private void UserStatsReceived(UserStatsReceived_t callback)
     {
+        if ((ulong)m_GameID != callback.m_nGameID)
+        {
+            return;
+        }
+
+        if (callback.m_eResult != EResult.k_EResultOK)
+        {
+            UnityEngine.Debug.LogError(string.Format("[ACHIEVEMENTS] Failed to receive stats: {0}", callback.m_eResult));
+            return;
+        }
+
+        m_bStatsValid = true;
+        if (m_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        foreach (AchievementManager.AchievementID pending in m_PendingAchievements)
+        {
+            if (!SteamUserStats.SetAchievement(GetAchievementID(pending)))
+            {
+                UnityEngine.Debug.LogError(string.Format("[ACHIEVEMENTS] Failed to set queued achievement: {0}", pending));
+            }
+        }
+        m_PendingAchievements.Clear();
+        SteamUserStats.StoreStats();
     }
     private void UserStatsStored(UserStatsStored_t callback)
     {
+        if ((ulong)m_GameID != callback.m_nGameID)
+        {
+            return;
+        }
+
+        if (callback.m_eResult != EResult.k_EResultOK)
+        {
+            UnityEngine.Debug.LogError(string.Format("[ACHIEVEMENTS] Failed to store stats: {0}", callback.m_eResult));
+        }
     }
 
 
